Colors saved from replays do not always come back exactly as they were written. A float channel of a serialized color that holds negative zero is treated as the default, so it is left out of the stream. When it is read back, the channel becomes positive zero, or keeps whatever the target already held. Every other value, including NaN, survives a round trip bit for bit, so this one sign loss is inconsistent. Only genuine positive zero should be omitted. Any other channel value, negative zero included, should be written so that saving and loading a color is exact.

The SerializedColor writer decides per channel whether to emit a fixed 32-bit field by testing `c1 != 0f`. IEEE comparison treats -0f and 0f as equal, so a channel holding negative zero fails the test and nothing is written for it. The reader only assigns channels whose field appears, so that channel keeps the value of the target. For a default struct that is positive zero. The existing comment already admits this: both zeros are skipped and read back as 0. NaN, by contrast, compares unequal to zero and is written with its exact bits. The rule therefore drops the sign of zero while preserving everything else, and that is the weakness I want to remove.

The cause is that "equal to the default" is decided by numeric equality rather than by identity of the stored value. The fix has to live on the write side. An absent field carries no information, so no reader change could recover a sign that was never written.

I will add a small static helper to the class that answers whether a float is the one value to omit. It widens the float to double and checks that `BitConverter.DoubleToInt64Bits` returns 0. Widening keeps the sign of zero, and positive zero is the only double whose bits are all clear. So -0f, NaN and every nonzero value count as "not default". `System` is already imported, and `DoubleToInt64Bits` has been in the base library for a long time. A single-precision bit conversion exists only on newer runtimes and is probably not available on every target this code runs on. A trick like testing `1f / c1 < 0` would also work, but it reads as a puzzle and needs a separate NaN argument. `BitConverter.GetBytes` would allocate an array for every channel of every color in a replay. Each of the four channel tests then becomes `!IsDefaultSingle(c1)`.

Here is an example. Take a color with r = -0f, g = 1, b = 0, a = 1. Today the writer emits only fields 2 and 4, and reading into `default(SerializedColor)` yields r = +0. With the new test it also emits field 1: header byte 0x0D, followed by the four little-endian bytes of -0f, which are 00 00 00 80. The reader assigns r = -0f, so the bit pattern survives. A color of all positive zeros still writes no fields at all, exactly as before. A plain (1, 0.5, 0.25, 1) color produces the same bytes as today.

Callers will notice one difference. When a stream is read into an existing non-default color, a negative-zero channel used to be missing and so left the old value in place. Now it overwrites that channel with -0f. I consider that correct, because it is what was saved. Existing data written by the current code still reads the same way, because it never contains a field for a negative zero. Newer data with such a field is ordinary protobuf and readable by the existing reader. This is no format change, only one more value that is actually emitted.

SerializedColor32 needs nothing, because byte channels have no signed zero. The Float16 and vector overloads are outside this concern. Particle colors go through the SerializedColor32 overload, so they are unaffected. The comments inside SerializedColor's Write currently state that both zeros are skipped, and they have to be rewritten to say that only positive zero is. The "all zero writes no fields" remark needs the same narrowing.

A test should round-trip a SerializedColor with r = -0f and check the sign bit of the result, not just equality with zero, since -0f == 0f would pass either way. It should also confirm that a color of four positive zeros still serializes to an empty message, and that NaN keeps its bits as before.

@@ -445,35 +445,45 @@
             return a;
         }
         /// <summary>
+        /// True only for positive zero, the one float value that is left out of the stream.
+        /// Negative zero compares equal to 0f but has its sign bit set, so it is treated like
+        /// any other value and written.
+        /// </summary>
+        static bool IsDefaultSingle(float value) {
+            // Widening to double keeps the sign of zero, and positive zero is the only double
+            // whose bits are all clear. NaN and -0.0 both have bits set and count as non-default.
+            return BitConverter.DoubleToInt64Bits(value) == 0L;
+        }
+        /// <summary>
         /// Writes the four float channels as fixed 32-bit fields 1 to 4 in the order r, g, b, a,
         /// each taking four bytes after its header. No subtype check is made for this type.
         /// </summary>
         static void Write(TordeRel.Replay.TordeRelReplay.SerializedColor a, ProtoWriter b) {
             {
                 float c1 = a.r;
-                // Both 0.0 and -0.0 are equal to zero, so both are skipped and read back as
-                // 0. NaN is not equal to zero and is written.
-                if (c1 != 0f) {
+                // Only positive zero is skipped. -0.0 compares equal to zero but is written, so
+                // its sign survives a round trip, and NaN is written with its bits as well.
+                if (!IsDefaultSingle(c1)) {
                     ProtoWriter.WriteFieldHeader (1, WireType.Fixed32, b);
                     ProtoWriter.WriteSingle (c1, b);
                 }
             }{
                 // The same zero rule applies to g, b and a. A color whose four channels are all
-                // zero writes no fields at all and reads back from an empty message.
+                // positive zero writes no fields at all and reads back from an empty message.
                 float c1 = a.g;
-                if (c1 != 0f) {
+                if (!IsDefaultSingle(c1)) {
                     ProtoWriter.WriteFieldHeader (2, WireType.Fixed32, b);
                     ProtoWriter.WriteSingle (c1, b);
                 }
             }{
                 float c1 = a.b;
-                if (c1 != 0f) {
+                if (!IsDefaultSingle(c1)) {
                     ProtoWriter.WriteFieldHeader (3, WireType.Fixed32, b);
                     ProtoWriter.WriteSingle (c1, b);
                 }
             }{
                 float c1 = a.a;
-                if (c1 != 0f) {
+                if (!IsDefaultSingle(c1)) {
                     ProtoWriter.WriteFieldHeader (4, WireType.Fixed32, b);
                     ProtoWriter.WriteSingle (c1, b);
                 }
